Reading the LAN version or MAC address can leave a wrong value on screen. If the device answers a read with anything other than OK, the text box keeps whatever an earlier read put there. It then looks as if the value was just read, and a user checking a freshly connected or replaced reader can be misled. After a failed read, the version and MAC boxes should be empty. The LAN/Reader configuration priority choice should stay as it is, because emptying it would change what a later "set" sends. The comments should state both rules.

Each LAN getter in this part of Form1 follows the same pattern. It asks MyDleDevice for a value, and only when the result equals MyEnums.DLE_RESULT.OK does it pass that value to the overload that writes the control. get_LAN_Version does this with txt_LAN_Version, get_LAN_MacAddress with txt_LAN_MAC, and get_LAN_ConfigPriority with the two radio buttons. On any other result the getter returns the code and touches nothing.

That is where the gap is. The controls are not cleared before a read, so a failed read leaves the previous content in place. Take a session where the version was read once and the box shows some text. The user then swaps the reader or loses the link, presses the version button again, and the device call returns a non-OK code. The thread reports the failure somewhere, probably through StartDleHandleThread's own reporting. The box still shows the old text, though, and anyone who looks only at the box sees a version that does not belong to the current device. The MAC box has the same problem, and there it matters more, because a MAC address is what people copy to identify a unit on the network.

The fix I want is narrow. After a non-OK result the version and MAC boxes should be emptied. An empty box means "no valid value from the last read". An OK result must behave exactly as now. The returned code must not change either, because the thread handler relies on it.

I considered clearing the boxes at the start of the read, in the click handlers, before StartDleHandleThread runs. That would also show that a read is in progress. But those handlers run on the UI thread, and StartDleHandleThread may decline to start if another device call is busy. Clearing up front would then wipe a valid value for a read that never happened. Clearing inside the getter, in the else branch of the existing OK check, ties the clearing to an actual failed device answer. The getter already runs on the worker thread and already writes through ThreadSafe.Set_TextBox_Text, so I use that same call and add no new threading concerns.

I put the clearing in small dedicated methods, clear_LAN_Version and clear_LAN_MacAddress, one next to each formatting overload. The overloads get_LAN_Version(string) and get_LAN_MacAddress(Byte[]) are also called from the combined LAN/WLAN code with data it read itself, so their behaviour must not change. Keeping the clearing separate means those callers still get exactly what they get today.

For the MAC box I could instead call get_LAN_MacAddress(new byte[0]). The comment in the getter already notes that the formatting overload prints an empty text for an empty result. That works, but it hides the intent behind a formatting detail and depends on that detail staying true. An explicit clear method that writes an empty text says what it means. The comment about the starting empty array then needs rewording. It is still true that the device call replaces the array by ref, but the empty result is no longer the only way the box can end up empty, so the comment should mention that a failed read now empties the box too.

The configuration priority is the case I deliberately leave alone. get_LAN_ConfigPriority_from_Demo returns radioButton_LAN_ConfigPriority_Reader.Checked. Its comment already says that with neither button checked, false is sent. If a failed read unchecked both buttons, the next press of the set button would quietly send false, the LAN priority, even though nobody chose LAN. The same function also feeds the settings file writer, which writes LanConfigPriority from it, so saving the settings after a failed read would store LAN as well. An unchecked pair of radio buttons does not read as "unknown". It reads as a setting. So for the priority, a failed read keeps the buttons as they are. I record that in the doc comment of get_LAN_ConfigPriority so the difference from the text boxes is clearly intended.

The header comment of the file currently says that getters update their controls only when the device returns OK. After the change that is no longer accurate for two of the three getters, so it needs rewording. The new text says that OK fills the controls, that other results empty the version and MAC boxes, that the priority buttons stay unchanged, and that the result code is passed back in every case.

Two examples with concrete values. Suppose an earlier successful read left txt_LAN_Version showing "1.04". The next call to MyDleDevice.get_LAN_Version returns a code other than DLE_RESULT.OK. Today get_LAN_Version skips the if block, returns that code, and the box still shows "1.04". With the change, the else branch calls clear_LAN_Version, the box shows an empty text, and the same code is returned. Now suppose a MAC read returns OK with six bytes. Both today and afterwards the first byte goes through MyTools.Convert_BYTE_to_HEX before the loop and the remaining five are appended with ':'. The text contains five colons and never starts with one, and the else branch is not reached.

If the device returns OK but leaves byt_MacAddress as the empty starting array, the formatting overload still prints an empty text, exactly as before. So "OK with no bytes" and "failed read" both end with an empty box, but they return different result codes, and the caller can tell them apart from the code. I do not try to distinguish them on screen. The request is only to stop stale values from showing.

Threading stays the same. The clear methods are called from the same worker-thread delegate that already calls the formatting overloads, and they use the same ThreadSafe helper. Nothing runs on the UI thread that did not run there before. The click handlers, the status texts passed to StartDleHandleThread and the 10 * 100 timeout all stay exactly as they are.

Nothing outside this region has to change. No public or shared name changes. The overloads used by the LAN/WLAN code, by the settings loader that calls get_LAN_ConfigPriority(bool) with a parsed boolean, and by the settings writer that calls get_LAN_ConfigPriority_from_Demo all keep their signatures and behaviour. No protocol value or stored setting is affected. The only new members are the two private clear methods.

A test on top of the form harness should pin down four things. After a non-OK result from get_LAN_Version or get_LAN_Mac_Address, the matching text box is empty and the getter returns that same code. After an OK result the boxes are filled as before, including the colon-joined MAC text. After a failed configuration priority read, whichever radio button was checked before is still checked. The last case matters most, because it guards against someone later "completing" the clearing for the radio buttons as well.

@@ -1,8 +1,10 @@
 /*
  * Reads the LAN version and MAC address and reads or writes the LAN configuration priority. Each
  * button stores a method in MyInfoThreadDelegate and calls StartDleHandleThread. Getters update
- * their controls only when MyDleDevice returns DLE_RESULT.OK, and pass the result code back either
- * way.
+ * their controls when MyDleDevice returns DLE_RESULT.OK. On any other result the version and MAC
+ * text boxes are emptied, so that a value from an earlier read is not taken for the current one;
+ * the configuration priority buttons are left as they are. The result code is passed back in
+ * every case.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,10 @@
             {
                 get_LAN_Version(str_Version);
             }
+            else
+            {
+                clear_LAN_Version();
+            }
 
             return int_ReturnValue;
         }
@@ -35,6 +41,15 @@
         private void get_LAN_Version(string str_Version)
         {
             ThreadSafe.Set_TextBox_Text(txt_LAN_Version, str_Version);
+        }
+
+        /// <summary>
+        /// Empties the version box after a failed read, so that the text of an earlier read is not
+        /// shown as if it came from the current one.
+        /// </summary>
+        private void clear_LAN_Version()
+        {
+            ThreadSafe.Set_TextBox_Text(txt_LAN_Version, "");
         }
         #endregion
 
@@ -50,13 +65,18 @@
         private int get_LAN_MacAddress()
         {
             // Starts as an empty array that the device call replaces by ref. The formatting
-            // overload prints an empty text for an empty result.
+            // overload prints an empty text for an empty result; a failed read empties the box
+            // as well.
             byte[] byt_MacAddress = new byte[0];
             int int_ReturnValue = MyDleDevice.get_LAN_Mac_Address(ref byt_MacAddress);
 
             if (int_ReturnValue == MyEnums.DLE_RESULT.OK)
             {
                 get_LAN_MacAddress(byt_MacAddress);
+            }
+            else
+            {
+                clear_LAN_MacAddress();
             }
             return int_ReturnValue;
         }
@@ -79,6 +99,15 @@
             }
 
             ThreadSafe.Set_TextBox_Text(txt_LAN_MAC, str_MacAdd);
+        }
+
+        /// <summary>
+        /// Empties the MAC address box after a failed read, so that the address of an earlier read
+        /// is not shown as if it came from the current device.
+        /// </summary>
+        private void clear_LAN_MacAddress()
+        {
+            ThreadSafe.Set_TextBox_Text(txt_LAN_MAC, "");
         }
         #endregion
 
@@ -120,6 +149,9 @@
         /// <summary>
         /// Convert.ToBoolean turns any non-zero byte into true, so 1 or 2 select the Reader button
         /// and only 0 selects LAN.
+        /// Unlike the version and MAC boxes, a failed read leaves both buttons as they are:
+        /// unchecking them would make a later set, or a saved settings file, send false without
+        /// the user having chosen LAN.
         /// </summary>
         private int get_LAN_ConfigPriority()
         {
